The ad tests repeat the same plumbing in several places. The expression that finds interstitial layers on the shared layer stack is spelled out three times, across both test classes. Renderers are created with the Android context in two places. Every read of an ad view's label texts has to be wrapped in its own main-thread call. Collect these repeated pieces so each test reads as the ad behaviour it checks. A change to how layers are found or text is read then happens in one place. No assertion may be dropped or loosened.

Both classes repeat the same steps to reach into the UI. In the banner test, the full chain `CoreViewmodel.CoreLayerNavigation_Instance.LayerStack.Values.OfType<P_InterstitialAd_Install>()` appears twice in a row. The first use ends in `Any()` inside `Wait_For`, and the second ends in `First()` inside `FormsFixture.OnMainThread`. The phone test has a third copy, ending in `Last()`, to get the newest layer's model. If the layer stack ever has to be read differently, all three must change together, and the phone class can easily be missed.

`Platform.CreateRendererWithContext(..., Android.App.Application.Context)` is written out twice. The constructor uses it to put the main page on the platform so alerts are dispatched. The banner test uses it to build the `AdsBannerRenderer`. Both calls already run on the main thread, so the only repeated part is passing the app context.

`Texts` is a pure helper, but each caller wraps it as `FormsFixture.OnMainThread(() => Texts(x))`. Label texts must be read on the main thread, and the helper leaves that duty to every caller. Each of its call sites is an `Assert.Contains` outside any main-thread block. Moving the `OnMainThread` inside `Texts` removes the wrapping at each call site and fixes the rule in one place. For the banner, `Texts(Banner)` still returns the labels joined with " | ", and it still contains "Alle Auszahlungstermine im Blick". The only difference is that the call no longer needs a lambda around it. The summary comment changes to say the texts are read on the main thread.

For layers I want a helper that does not switch threads itself. One of its uses is the `Wait_For` condition, and `Wait_For` already runs the condition through `FormsFixture.OnMainThread`. A helper that called `OnMainThread` again would nest a main-thread call inside one, which at best is wasted and at worst blocks. So `Interstitial_Layers()` just returns the `OfType` sequence, and its comment says to call and enumerate it on the main thread. Every caller already does: `Wait_For(() => Interstitial_Layers().Any())`, `FormsFixture.OnMainThread(() => Interstitial_Layers().First())`, and in the phone class `FormsFixture.OnMainThread(() => (PM_Interstitial)AdsTests.Interstitial_Layers().Last().BindingContext)`. The sequence is lazy, but each caller reduces it to one item or a bool inside the main-thread lambda, so nothing is enumerated off that thread. It is `internal static` on `AdsTests`, so `PhoneAdsTests`, which sits in the same assembly, can reach it without a new shared class.

`Render` follows the same rule. It takes a `VisualElement`, returns the `IVisualElementRenderer` that `CreateRendererWithContext` gives, and expects to be called on the main thread. The constructor then calls `Render(Application.Current.MainPage)` inside its existing `OnMainThread` block. The banner line becomes `FormsFixture.OnMainThread(() => (AdsBannerRenderer)Render(new AdsBanner()))`. The cast stays where it was, so a wrong renderer type still fails the banner test at that point. I name the parameter `Target` rather than `Element`, because `Element` is a type this file already uses in `Texts`.

I considered making `Render` wrap `OnMainThread` itself, like `Texts`. That fails for the constructor, which calls it from inside a block that also sets `FileSystem.AppDataDirectory`, the config and `Application.Current`. Splitting that block to avoid nesting would break the intent of doing all the setup in one main-thread pass. Keeping `Render` thread-neutral matches how both of its callers already work.

The text link needs two main-thread hops today: one to build the `Textview`, and a second to call `LoadAd()` on it. I fold these into one `OnMainThread` block that builds the view, calls `LoadAd()` and returns the view. The view is still fully built before loading starts, and `Wait_For(() => Textlink.Content != null)` still polls afterwards, so what the test observes is the same. It also stays correct whether `LoadAd` returns nothing or a value, because it is now a plain statement. The comment above it now says the view is built and loaded in one pass on the main thread.

I leave the billing tests and the 30-day test alone. They exercise the purchase and restore flow and the periodic store check, and I keep those checks exactly as they are. Every `Assert` in the touched tests stays. The banner text, the text-link text, the interstitial title "Example Planner", the plain ad's black description colour and its hidden header picture are all checked as before. The banner test still removes the layer with `RemovePopupFromStack` before it compares the title, and the comment explaining that ordering stays correct. The `Wait_For` comment now speaks of an interstitial layer rather than spelling out the type.

To confirm the refactor, the banner test should still find its layer through `Interstitial_Layers().First()` and read "Example Planner" from its `PM_Interstitial`. The phone test's `Last()` through the shared helper should still give the plain ad's model, with `Description_TextColor` equal to `Color.FromHex("#000000")` and `Header_Background_Image_Visible` false. Both tests pass only if the helper returns the same layers as the three inline expressions it replaces.

@@ -51,7 +51,7 @@
                 CoreRun.Screenshot_Modus = false;
                 Application.Current = new Application { MainPage = new ContentPage() };
                 // On the platform, so its alerts are sent at once.
-                Platform.CreateRendererWithContext(Application.Current.MainPage, Android.App.Application.Context);
+                Render(Application.Current.MainPage);
             });
             // Records every alert a page raises;
             // Buying_and_restoring_end_not_purchased_and_ads_stay counts these and checks their
@@ -86,12 +86,30 @@
         }
 
         /// <summary>
-        /// All Label texts under Root joined with " | ", so Assert.Contains can find an ad's text
-        /// anywhere in the view.
+        /// All Label texts under Root joined with " | ", read on the main thread, so
+        /// Assert.Contains can find an ad's text anywhere in the view.
         /// </summary>
         static string Texts(Element Root)
         {
-            return string.Join(" | ", Root.Descendants().OfType<Label>().Select(l => l.Text));
+            return FormsFixture.OnMainThread(() => string.Join(" | ", Root.Descendants().OfType<Label>().Select(l => l.Text)));
+        }
+
+        /// <summary>
+        /// Makes the platform renderer for Target with the app's Android context. Call it on the
+        /// main thread.
+        /// </summary>
+        static IVisualElementRenderer Render(VisualElement Target)
+        {
+            return Platform.CreateRendererWithContext(Target, Android.App.Application.Context);
+        }
+
+        /// <summary>
+        /// The interstitial layers on the shared layer stack, in the stack's order. Call and
+        /// enumerate it on the main thread.
+        /// </summary>
+        internal static IEnumerable<P_InterstitialAd_Install> Interstitial_Layers()
+        {
+            return CoreViewmodel.CoreLayerNavigation_Instance.LayerStack.Values.OfType<P_InterstitialAd_Install>();
         }
 
         [Fact]
@@ -104,27 +122,31 @@
             Wait_For(() => CrossCoreAds.InternalAds_Loading_Allowed);
 
             // Banner: the renderer exported for AdsBanner loads the in-house banner as its control.
-            var Renderer = FormsFixture.OnMainThread(() => (AdsBannerRenderer)Platform.CreateRendererWithContext(new AdsBanner(), Android.App.Application.Context));
+            var Renderer = FormsFixture.OnMainThread(() => (AdsBannerRenderer)Render(new AdsBanner()));
             // Control can still be null right after the renderer is made, so the test waits for it
             // before reading its Element.
             Wait_For(() => Renderer.Control != null);
             // The control is itself a renderer; its Element is the Adview whose labels hold the
             // backend banner's text.
             var Banner = (Adview)((IVisualElementRenderer)Renderer.Control).Element;
-            Assert.Contains("Alle Auszahlungstermine im Blick", FormsFixture.OnMainThread(() => Texts(Banner)));
+            Assert.Contains("Alle Auszahlungstermine im Blick", Texts(Banner));
 
             // A Textview with the Android text-link placement and a test SubCode; it is built and
-            // loaded on the main thread, then polled until its Content is set.
-            var Textlink = FormsFixture.OnMainThread(() => new Textview { Placement_ID = CoreAdsConfig.InternalAds_Textlink_Placement_ID_Android, SubCode = "Test" });
-            FormsFixture.OnMainThread(() => Textlink.LoadAd());
+            // loaded in one pass on the main thread, then polled until its Content is set.
+            var Textlink = FormsFixture.OnMainThread(() =>
+            {
+                var View = new Textview { Placement_ID = CoreAdsConfig.InternalAds_Textlink_Placement_ID_Android, SubCode = "Test" };
+                View.LoadAd();
+                return View;
+            });
             Wait_For(() => Textlink.Content != null);
-            Assert.Contains("Tipps rund ums Kindergeld", FormsFixture.OnMainThread(() => Texts(Textlink)));
+            Assert.Contains("Tipps rund ums Kindergeld", Texts(Textlink));
 
             // Interstitial: shown as a layer once loaded.
             FormsFixture.OnMainThread(() => CrossCoreAds.InternalAds.DisplayInterstitial(0));
-            // Waits until a P_InterstitialAd_Install shows up among the layer stack's values.
-            Wait_For(() => CoreViewmodel.CoreLayerNavigation_Instance.LayerStack.Values.OfType<P_InterstitialAd_Install>().Any());
-            var Layer = FormsFixture.OnMainThread(() => CoreViewmodel.CoreLayerNavigation_Instance.LayerStack.Values.OfType<P_InterstitialAd_Install>().First());
+            // Waits until an interstitial layer shows up on the layer stack.
+            Wait_For(() => Interstitial_Layers().Any());
+            var Layer = FormsFixture.OnMainThread(() => Interstitial_Layers().First());
             // Removed before the title is checked, so the layer leaves the shared stack even if
             // the assertion fails.
             CoreViewmodel.CoreLayerNavigation_Instance.RemovePopupFromStack(Layer);
@@ -262,7 +284,7 @@
             Assert.Contains("Plain Planner", Show_Interstitial(Phone, Plain_ID));
             // The newest interstitial layer is the plain ad's. Its model keeps the cloned
             // description colour and hides the header picture that was removed.
-            var Model = FormsFixture.OnMainThread(() => (PM_Interstitial)CoreViewmodel.CoreLayerNavigation_Instance.LayerStack.Values.OfType<P_InterstitialAd_Install>().Last().BindingContext);
+            var Model = FormsFixture.OnMainThread(() => (PM_Interstitial)AdsTests.Interstitial_Layers().Last().BindingContext);
             Assert.Equal(Color.FromHex("#000000"), Model.Description_TextColor);
             Assert.False(Model.Header_Background_Image_Visible);
             // Without a link the tap does nothing; after 7 s the close X comes next to the
